Reading a session's execution state while another request starts, updates or completes that session can return a running flag from one moment and a step from another. A read should always return a state the session really had, so callers do not act on a false combination.

GetState looks the entry up with GetOrAdd and passes the stored object straight to Clone without taking any lock. The header says that Upsert changes an entry under a lock on that entry, but a lock only protects against code that also takes it. The concurrent dictionary makes the lookup safe, not the properties of the object it returns. The service is registered as a singleton, so a read for one request can overlap a change made by another.

Take a session stored as not running at step 7, and a Start call for step 0 arriving while someone reads. The change probably sets the flag and the step one after the other, and Clone probably reads them the same way. Under the present line the reader can then get running at step 7, which the session never was. If GetState takes the same lock, the reader gets either not running at step 7 or running at step 0.

I lock on the entry itself because that is the object Upsert already uses, according to the header, so reads and writes of one session exclude each other while other sessions are unaffected. A single lock for the whole service would make unrelated sessions wait. Replacing the stored object with a new immutable one on each change would also work, but it means reworking the write path for a fault that sits only in the read. The lock covers just the copy, so it is held briefly, and callers cannot contend for it because they never hold the stored object.

Reading an unknown id still adds a default entry and returns a copy of it, so the comment above the lookup stays true. The header should now say that the read shares the lock. A test can have one task alternate Update between step 1 running and step 2 not running, while another calls GetState repeatedly and asserts that only those two pairs appear once the first update is in. Such a test depends on timing, so it needs many iterations to be useful.

@@ -1,9 +1,9 @@
 /*
  * Keeps each session's running flag and current step in memory, keyed by session id without regard
  * to case. Start, Update and Complete all go through Upsert, which creates the entry on first use,
- * changes it under a lock on that entry and returns a copy. GetState also returns a copy, so
- * callers never hold the stored object. Blank ids are never stored; they get a new state that is
- * then discarded.
+ * changes it under a lock on that entry and returns a copy. GetState takes its copy under the same
+ * lock, so a reader never sees a change half applied, and callers never hold the stored object.
+ * Blank ids are never stored; they get a new state that is then discarded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +26,14 @@
 
         // Reading an unknown id adds a default entry, so a later Upsert for that id finds the same
         // object.
-        return Clone(_states.GetOrAdd(sessionId, _ => new AgentExecutionState()));
+        var state = _states.GetOrAdd(sessionId, _ => new AgentExecutionState());
+
+        // The dictionary only protects the lookup, not the properties of the entry. Copying under
+        // the lock that Upsert takes keeps the running flag and the step from the same moment.
+        lock (state)
+        {
+            return Clone(state);
+        }
     }
 
     public AgentExecutionState Start(string sessionId, int currentStep = 0)
